A record of this directory can be made its own parent through ParentID, and nothing is recorded when that happens. Leave a warning in the application trace that identifies the record, so that a looped tree can be tracked to its source. Assignments must keep working as they do.

The ParentID setter puts whatever it receives straight into the field's Value. The parent has the same type as the record, so nothing stops a caller from passing the record itself. The assignment succeeds silently, and the damage only appears later, probably when some code climbs the parents and never reaches a root. By then the moment of the bad assignment is gone, which is why the diagnostic belongs in the setter.

I compare the incoming value with this by reference and, on a match, call Trace.TraceWarning before storing. Throwing would be stricter, but it would turn an assignment that succeeds today into a failure, and the need here is only to see the problem. Comparing PidEHR with the new parent's IdEHR is another possible check, but a caller may well fill PidEHR after ParentID, so it could warn about correct code. The standard trace needs nothing beyond the System.Diagnostics import, and the host decides which listeners receive it.

Take a record whose EhrRusID is 15 and IdEHR is 7. Setting its ParentID to itself now stores the reference without a word; afterwards it stores the same reference, preceded by a warning that carries 15, 7, the name and the current PidEHR. Setting ParentID to a different record, or to null, fails the comparison and goes directly to the same store, with no message and no extra field reads. On an unsaved record some identifiers may be empty, so the message includes the name as well.

The check is deliberately narrow. It misses a longer loop, such as two records that are each other's parent, and a second object that represents the same row. Finding those means reading other records from inside a setter, which might trigger loading. The summary on the property has to mention the warning. A test should attach a trace listener and pin down one warning for self-assignment with the value still stored, and none for null or another record.

@@ -6,6 +6,7 @@
  * inherited lookup or a given Apartment.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -129,7 +130,8 @@
 		public static readonly StepString sipParentID 	=	new StepString("ParentID");
 		/// <summary>
 		/// The getter yields null when the field's Value is null; the setter stores the parent
-		/// reference into Value.
+		/// reference into Value. Making a record its own parent is still stored, but leaves a
+		/// warning in the trace, because it closes a loop in the tree.
 		/// </summary>
 		public EHR_RUS_HVR674 ParentID 
 		{
@@ -139,6 +141,18 @@
 			}
 			set
 			{
+				// Only the direct loop is checked: climbing further could load other records.
+				if (object.ReferenceEquals(value, this))
+				{
+					Trace.TraceWarning(
+						"{0}: record is set as its own ParentID (EhrRusID={1}, IdEHR={2}, NameEHR={3}, PidEHR={4})",
+						_Entity,
+						base.Fields[aEhrRusID].Value,
+						base.Fields[aIdEHR].Value,
+						base.Fields[aNameEHR].Value,
+						base.Fields[aPidEHR].Value);
+				}
+
 				base.Fields[pParentID].Value = value;
 			}
 		}
